When the notify group has four or more devices but none titled Start, Request, Receive or Complete, DeviceAction starts a handshake that can never finish. DeviceActionComplete never fires, so whoever waits for it waits forever. The failed attempt also silently ends a handshake that was still in progress.

Such a group should be treated like one that is too small. DeviceActionComplete("1") should be raised at once on the calling thread, nothing should be sent, and a running handshake should be left alone. The trace should say which titles are missing. Complete groups must behave as they do today.

The class summary promises an immediate DeviceActionComplete("1") when the group does not exist or holds fewer than four devices. That is a check on quantity, while the handshake needs four particular titles. A group can hold four devices and still lack one of them, through a typo in a title or the same title entered twice. That case gets past the size check and falls into a path where nobody is told anything.

In that path the addresses are only looked up inside Run, on the worker thread. Address ends in First(), which throws InvalidOperationException when no device matches. The catch in Run writes the exception to the trace and the thread ends. No write has happened, which is good, but no event is raised either. A caller that waits for DeviceActionComplete before its next step is stuck, and the only clue is a generic exception that does not name the title.

There is a second effect that is easier to miss. By the time the lookup fails, DeviceAction has already incremented cycle. Every earlier run compares cycle with its own number, so the run in progress is superseded by one that dies at once. A good handshake is thrown away for an attempt that could never send anything, and its completion is lost as well.

Take a concrete case: four devices titled Start, Request, Receive and Start, with cycle at 4 and run 4 still waiting on a point. Today DeviceAction moves cycle to 5 and starts a thread. Start, Request and Receive resolve, Complete throws, and the exception is traced. Run 4 finds its alive check false at its next retry and stops. Two calls were made and no event ever comes.

With the lookup done in DeviceAction before the increment, the same call finds three titles, traces that Complete is missing, raises "1" on the calling thread and returns. Cycle stays at 4, so run 4 remains alive and can still raise "0" when its handshake is through. The caller gets an answer for the bad call and loses nothing from the good one.

The smaller fix would be to raise "1" from the catch in Run. I don't want that, for two reasons. The catch also covers exceptions thrown by an event handler, so a handler that fails while processing "0" would be called a second time with "1" for a handshake that succeeded. And it would come after the increment, so the earlier run would still be lost. Looking the titles up first in Run and raising from there avoids the first problem but not the second.

So the lookup moves to the calling thread and Run receives the four addresses as parameters. Raising "1" there also matches what the summary already says for a group that is too small: immediately, with nothing sent. One consequence is that a handler that throws on this "1" now throws into DeviceAction's caller, since the raise happens outside Run's catch. The "1" for a small group is raised in the same direct way, so both refusals behave alike.

The lookup itself should report failure by its result, because a missing title is now an expected outcome. I replace Address with TryAddress, which returns a bool and hands the address back through an out parameter. Returning null for not found would be shorter, but it would mix up a missing title with a device whose IO_Address happens to be null. That second case is passed on to PointIO today, and I leave it that way, since the question here is only whether the titles exist.

In DeviceAction I combine the four results with & instead of &&. All four lookups then run, so a group missing both Receive and Complete gets a trace line for each, and whoever corrects the configuration sees everything in one go. It also means all four out variables are definitely assigned, which the compiler requires before the lambda can use them. The operator looks like a slip at first sight, so it deserves a comment.

Moving the lookup off the worker has one side effect to handle. A null entry in listDevices ahead of a match would throw a NullReferenceException in the lambda; today Run's catch swallows that, but on the calling thread it would escape to the caller. I therefore skip null entries in the filter. Such a group then counts as complete if the four titles are there, and gets "1" if they are not, which is the same question asked of every other group. The addresses are also read slightly earlier than before, at the call and not at thread start, which should only matter if someone edits the group in that instant.

For groups that have all four titles nothing should change. With Start, Request, Receive, Complete and a second Start, the first Start is still the one used, because the filter keeps list order and the loop returns on its first element. The increment, the background thread and the order of steps in Run stay as they are. Some comments do have to follow: the header on who increments cycle, the summary on when "1" is raised, and the remark in the catch, which would otherwise still blame a missing title.

A test should pin down the group of four with a duplicate Start and no Complete: exactly one event, argument "1", raised before DeviceAction returns and on the same thread, with no point written. A second test should make that bad call while an earlier run is waiting and check that the earlier run still ends with "0"; as the group object is shared, the test can change a title after the first call. A third should confirm that duplicates beyond a full set still resolve to the first device. The last two need something that answers for PointIO, probably a small local responder on the port.

@@ -1,8 +1,9 @@
 /*
  * Runs the PC-side handshake on a new background thread for each DeviceAction, using PointIO for
- * every read and write. The counter cycle identifies the current run. DeviceAction and Dispose
- * both increment it, and each thread's alive check compares it with the number the thread started
- * with. An older thread therefore stops at its next retry and never raises.
+ * every read and write. The counter cycle identifies the current run. Dispose and every
+ * DeviceAction that starts a run increment it; a DeviceAction that is refused with "1" does not.
+ * Each thread's alive check compares it with the number the thread started with. An older thread
+ * therefore stops at its next retry and never raises.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     /// <summary>
     /// PC发起的握手。组内按 Title 找 Start、Request、Receive、Complete 四个接点，DeviceAction 依次执行：
     /// Start ON，Request ON，等 Receive 为1，Request OFF，等 Complete 为0，Start OFF，然后 DeviceActionComplete("0")。
-    /// 组不存在或不足四个设备时立即 DeviceActionComplete("1")，什么都不发。
+    /// 组不存在、不足四个设备或缺少其中任何一个 Title 时，在调用线程上立即 DeviceActionComplete("1")，
+    /// 什么都不发，也不影响正在进行的握手。
     /// 写入没有确认就重发，读到的值不对就再读，直到完成、下一次 DeviceAction 或 Dispose。
     /// </summary>
     public class PCRequestHandshake
@@ -42,22 +44,33 @@
                 Raise("1");
                 return;
             }
+            // All four titles are looked up before the run gets a number and before any write. A
+            // group missing one of them is therefore refused like a group that is too small:
+            // nothing is sent and a run already in progress continues.
+            // & instead of && so that every missing title is traced, not only the first.
+            string start, request, receive, complete;
+            bool found = TryAddress("Start", out start)
+                & TryAddress("Request", out request)
+                & TryAddress("Receive", out receive)
+                & TryAddress("Complete", out complete);
+            if (!found)
+            {
+                Raise("1");
+                return;
+            }
             // Interlocked gives concurrent callers distinct numbers. For example, with cycle at 4,
             // a call starts run 5; a second call makes it 6, and run 5's alive() turns false.
             int current = Interlocked.Increment(ref cycle);
-            Thread worker = new Thread(() => Run(current));
+            Thread worker = new Thread(() => Run(current, start, request, receive, complete));
             worker.IsBackground = true;
             worker.Start();
         }
 
-        private void Run(int current)
+        private void Run(int current, string start, string request, string receive, string complete)
         {
             try
             {
                 Func<bool> alive = () => cycle == current;
-                // All four addresses are resolved before any write, so a group missing one of the
-                // titles sends nothing.
-                string start = Address("Start"), request = Address("Request"), receive = Address("Receive"), complete = Address("Complete");
                 // Each step runs only if the previous one succeeded. The final alive() makes a run
                 // superseded just after writing Start OFF stay silent.
                 if (io.Write(start, "1", alive)
@@ -73,15 +86,26 @@
             }
             catch (Exception ex)
             {
-                // 组里缺少 Start/Request/Receive/Complete 之一，或事件处理出错
+                // 事件处理出错，或读写时的意外异常
                 Trace.WriteLine(ex);
             }
         }
 
-        private string Address(string title)
+        /// <summary>
+        /// 按 Title 查找接点地址；组内没有该 Title 时写入 Trace 并返回 false
+        /// </summary>
+        private bool TryAddress(string title, out string address)
         {
-            // Takes the first device with that title; later duplicates are ignored.
-            return NotifyGroup.listDevices.Where(t => t.Title == title).First().IO_Address;
+            // Takes the first device with that title; later duplicates are ignored. Empty entries
+            // are skipped, because an exception here would reach the caller of DeviceAction.
+            foreach (var device in NotifyGroup.listDevices.Where(t => t != null && t.Title == title))
+            {
+                address = device.IO_Address;
+                return true;
+            }
+            Trace.WriteLine("PCRequestHandshake: 组内缺少接点 " + title);
+            address = null;
+            return false;
         }
 
         private void Raise(string args)
